Once a variable has a value there is no way to take it back. The string, string-array and boolean variables refuse a second Add. The only way round that is Update, which also has to be handed the name again. Nothing tells a caller whether a variable already holds a value, so it has to attempt an Add and look at the result. A variable list can also only grow: an entry added by mistake cannot be dropped.

Wanted:
- a way to ask a variable whether it is set,
- a way to return it to its unset state so Add works again,
- a way to remove a variable from a list by name.

Removing from a list must not disturb a loop that is already running over it.

Each variable class has its own idea of "unset", and none of them exposes it. StringVar treats an empty data string as unset: its Add stores only while data == "". StringArrayVar accepts an Add only while data == null. BoolVar cannot use its value, because false is ambiguous, so it keeps a separate set flag that Add turns on. ListVar is the odd one. Its data starts as null and its Add always replaces the list and returns true. The rule exists in every class, but from outside the only way to probe it is to call Add and lose whatever that call did.

Two things follow from that. A caller that wants to know whether a value is present has no honest way to ask. A caller that wants to let a variable take a fresh value through Add has no way to put it back into the accepting state. Update does replace the value, but it also takes a name, and it does not reset the state that Add looks at. For BoolVar that matters: Update writes data directly and leaves the set flag alone, as its comment says.

I want two new members on the abstract Variable, and each of the four subclasses will implement them. The first is a read-only IsSet property. The second is a Clear method that returns the variable to the state its constructor left it in. I make both abstract rather than virtual with a default. There is no sensible default: the meaning of "unset" is exactly what differs between subclasses, and a default that guessed wrong would be worse than a compile error in a new subclass. This also matches how the other four members are declared. Name, type and comment are not part of the value, so Clear leaves them alone. That way a writer can clear a variable and still emit it under the same header with its comment.

For each subclass, IsSet must use the same test the class already uses to decide unset, so that IsSet and Add never disagree.
- StringVar: IsSet returns data != "", the exact negation of the condition in Add. This also covers an Update with null, which leaves data non-empty in the sense Add cares about. Add would refuse, and IsSet says true.
- StringArrayVar: IsSet returns data != null.
- BoolVar: IsSet returns the set flag.
- ListVar: IsSet returns data != null, because that is how a fresh ListVar looks.

Clear writes back each constructor's starting values. StringVar gets "". StringArrayVar gets null. BoolVar gets data false and set false. ListVar gets null.

For ListVar I considered clearing to an empty list instead of null, because OutputString walks data with foreach and a null list throws. But a freshly constructed ListVar already has null data and the same behaviour. Clearing to an empty list would make a cleared variable look different from a new one, and IsSet would then need another rule. Restoring the constructed state keeps the meaning of Clear uniform across the four classes. Clearing a ListVar also only forgets the reference. Add stores the caller's list object itself, and Clear must not empty that object behind the caller's back, so I set the field to null rather than calling Clear on the list.

BoolVar needs thought about Update. Its Update sets data without touching set, so a BoolVar given a value only through Update will report IsSet as false. I leave Update alone. Making it set the flag would change what a later Add returns, and nothing here asks for that. I document the gap on IsSet so nobody is surprised by it.

On the list side, VariableList can already add, find and get, but it cannot remove. I add RemoveVar(string), shaped like FindVar: it returns true when a matching entry was removed and false when there was none. It does not throw the way GetVar does. Removing something that is not there is a normal outcome for a caller tidying up a list, not an error. Like GetVar it acts only on the first entry with the name, so duplicate names behave the same way across lookup and removal.

The awkward part is that VariableList is its own enumerator. A single position field is shared by every foreach over the list, and Current simply indexes varList[position]. If an entry at or before the cursor is removed during a loop, everything after it shifts down by one. The next MoveNext would then skip a variable. So RemoveVar decrements position whenever the removed index is at or below it.

Two examples show the cursor rule working:
- Cursor at 1 over [a, b, c], remove b. Position becomes 0, and the next MoveNext lands on index 1, which is now c.
- Cursor at 1, remove a. Position becomes 0, Current still refers to b, and the next step again reaches c.

Removing an entry after the cursor needs no adjustment. With position at -1, before any enumeration, the condition index <= position never holds, so nothing moves. I walk varList with an indexed for loop rather than foreach. I need the index for RemoveAt and for the cursor comparison, and removing from a List while a foreach runs over it would throw.

Some values under the present code and the new code:
- A StringVar named x: Add("a") returns true, then Add("b") returns false and Get still gives "a". Today nothing short of Update changes that. With the new members, IsSet reports true after the first Add. After Clear, IsSet reports false, Add("b") returns true, and Get gives "b".
- A BoolVar: Add("true") returns true, and a second Add(false) returns false. After Clear, Get gives false, IsSet is false, and Add(false) returns true and sets the flag again.
- A list holding a, b and c: RemoveVar("b") returns true and Count drops from 3 to 2. RemoveVar("z") returns false and Count stays at 2.

Nothing existing changes behaviour. Add, Update, Get and OutputString keep their bodies. GetEnumerator, MoveNext, Current, FindVar and GetVar are untouched. The writer's output of header, comment and OutputString is unaffected, so the stored file format is the same. The callers that construct ListVar, StringArrayVar and BoolVar and call Add keep compiling because only members are added. The one compatibility cost of abstract members would be a subclass of Variable defined elsewhere. As far as I know the program only uses these four, but that is worth a quick search before settling. The header comment currently says each subclass implements four methods, so it has to mention the new pair and the removal on the list.

A test should pin down three things:
- For every subclass, IsSet is false on construction, true after an accepted Add, and false again after Clear, and Add succeeds after Clear.
- BoolVar's Clear resets both the value and the flag.
- A loop over a VariableList that removes the current or an earlier entry still visits every remaining variable exactly once.

It should also check that RemoveVar on a missing name returns false without throwing, and that Comment and Name survive Clear.

@@ -2,8 +2,11 @@
  * Models one named, typed value per object. The abstract Variable holds the name, a VariableType
  * tag and a comment. Each subclass stores its own data and implements four methods: OutputString
  * gives the text written between header and closer, Add sets the value, Update renames and
- * replaces it, and Get returns it. VariableList is both the collection and its own enumerator, so
- * every foreach over one list shares a single position field.
+ * replaces it, and Get returns it. Each subclass also reports through IsSet whether a value is
+ * stored, and Clear returns it to its constructed, unset state so Add accepts a value again.
+ * VariableList is both the collection and its own enumerator, so every foreach over one list
+ * shares a single position field; RemoveVar drops an entry by name and keeps that position
+ * consistent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,21 @@
             type = VariableType.List;
         }
         /// <summary>
+        /// True once a list has been stored by Add or Update.
+        /// </summary>
+        public override bool IsSet
+        {
+            get { return data != null; }
+        }
+        /// <summary>
+        /// Forgets the stored list so the variable is back in its constructed state. The caller's
+        /// list object itself is not emptied; only the reference is dropped.
+        /// </summary>
+        public override void Clear()
+        {
+            data = null;
+        }
+        /// <summary>
         /// Wraps each item in brackets and joins them with newlines, with no trailing newline:
         /// ["a","b"] gives "[a]\n[b]", and an empty list gives "".
         /// </summary>
@@ -67,6 +85,22 @@
         public BoolVar(string newName) : base(newName)
         {
             type = VariableType.Bool;
+        }
+        /// <summary>
+        /// True once Add has stored a value. Update does not touch the set flag, so a value
+        /// written only through Update still reports false here.
+        /// </summary>
+        public override bool IsSet
+        {
+            get { return set; }
+        }
+        /// <summary>
+        /// Restores false and clears the set flag, so the next Add is accepted again.
+        /// </summary>
+        public override void Clear()
+        {
+            data = false;
+            set = false;
         }
         public override string OutputString()
         {
@@ -106,6 +140,20 @@
         {
             type = VariableType.StringArray;
         }
+        /// <summary>
+        /// True while an array is stored, which is exactly when Add refuses a new one.
+        /// </summary>
+        public override bool IsSet
+        {
+            get { return data != null; }
+        }
+        /// <summary>
+        /// Drops the stored array so the next Add is accepted again.
+        /// </summary>
+        public override void Clear()
+        {
+            data = null;
+        }
         public override string OutputString()
         {
             string output = "";
@@ -148,6 +196,20 @@
         public StringVar(string newName) : base(newName)
         {
             type = VariableType.String;
+        }
+        /// <summary>
+        /// True while the text is not empty, the same rule Add uses, so empty text reads as unset.
+        /// </summary>
+        public override bool IsSet
+        {
+            get { return data != ""; }
+        }
+        /// <summary>
+        /// Restores empty text so the next Add is accepted again.
+        /// </summary>
+        public override void Clear()
+        {
+            data = "";
         }
         public override string OutputString()
         {
@@ -201,6 +263,16 @@
         public abstract bool Add(object item);
         public abstract void Update(string inName, object inValue);
         public abstract object Get();
+        /// <summary>
+        /// Reports whether a value is stored, by the same rule each subclass uses to tell a stored
+        /// value from an unset one.
+        /// </summary>
+        public abstract bool IsSet { get; }
+        /// <summary>
+        /// Returns the variable to the state it had when constructed. The name, type and comment
+        /// stay as they are.
+        /// </summary>
+        public abstract void Clear();
 
     }
 
@@ -262,6 +334,25 @@
                 }
             }
             return Found;
+        }
+        /// <summary>
+        /// Removes the first variable with a matching name and returns true, or returns false when
+        /// there is none. The shared cursor moves back when an entry at or before it goes, so an
+        /// enumeration in progress continues with the next variable instead of skipping one.
+        /// </summary>
+        public bool RemoveVar(string varName)
+        {
+            for (int index = 0; index < varList.Count; index++)
+            {
+                if (varList[index].Name == varName)
+                {
+                    varList.RemoveAt(index);
+                    if (index <= position)
+                        position--;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns the first variable with a matching name and throws when there is none.
